When one metadata entry cannot be applied to a property, the exception does not say which entry of the collection was being processed or which owner type was involved. Leave a diagnostic record identifying the failing entry, while callers still get the same exception and successful registration stays silent.

Registration runs every entry through a single lambda that resolves the target with GetMetadataForType and then calls SetMetadata. If either call throws, the exception leaves the loop without anything noting which entry was in hand. All entries share that one line, so even a stack trace only shows that some entry failed. RegisterProperty calls RegisterTo with a whole collection, and such calls probably often run during type initialisation, where the original error is easily buried under a wrapper.

I want the record written where the entry is still known, so the try belongs inside the loop, around the two calls. Wrapping the exception in a new one with a better message would change the type that callers can catch, so I write to Trace and rethrow with a bare throw. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol. A plain foreach with a counter gives the entry's position; looking it up with IndexOf could name the wrong entry if two compare equal. Iteration stays in insertion order, so the last entry for a single-valued type still wins.

Take three entries where SetMetadata throws on the second. Today the exception surfaces with no hint of the position. Afterwards the trace has an error starting "Metadata entry 2 of 3 was not applied", followed by the owner type, metadata type, value type and target type, and then the same exception continues. The first entry stays applied and the third is never tried, as now. With three good entries nothing is written.

The value may be null, so the message prints "null" in that case instead of calling GetType on it. I log the value's type and not its content, since formatting arbitrary metadata could be noisy or fail by itself. How readable the metadata and target types are depends on their string form, which still has to be checked. A test should attach a trace listener, force a failure on a middle entry, and pin down the position, the single error record and the unchanged exception instance.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obrivan.Utils;
 
@@ -23,7 +24,24 @@
 
             // Entries are applied in insertion order, so for a single-valued metadata type the
             // last entry added wins.
-            internalList.ForEach(i => property.GetMetadataForType(i.ForType ?? ownerTypeId).SetMetadata(i.MetadataType, i.Value));
+            var position = 0;
+            foreach (var info in internalList)
+            {
+                position++;
+                try
+                {
+                    property.GetMetadataForType(info.ForType ?? ownerTypeId).SetMetadata(info.MetadataType, info.Value);
+                }
+                catch
+                {
+                    // The exception does not tell which entry failed, so that is traced here.
+                    Trace.TraceError(
+                        "Metadata entry {0} of {1} was not applied to a property of {2}: metadata type {3}, value type {4}, target type {5}.",
+                        position, internalList.Count, property.OwnerType, info.MetadataType,
+                        info.Value == null ? "null" : info.Value.GetType().ToString(), info.ForType ?? ownerTypeId);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
